Parameter IDs can only be produced today. The code packs a register's address, widget index, flags, size code and CRC into 32 bits, but nothing here goes the other way. Anyone holding an ID taken from generated output has to repeat the bit positions by hand to learn which address or widget it refers to, and cannot tell whether the value is intact. We want to be able to check that a given ID is well formed, including its CRC, and to read its address and widget index back. IDs generated for registers must stay exactly as they are.

GetParamID is a one-way street. It starts from zero, places the address in bits 0–15, the widget index in bits 16–22 and the remaining fields above them, then computes a CRC and stores it in bits 24–27. The result is a bare uint. The XML generator writes it out as eight hex digits, so these values do leave the program as plain numbers, and a number that comes back can be neither checked nor taken apart here.

The layout itself exists only as literal pairs in the SetBits calls, such as 0, 16 for the address and 16, 7 for the widget index, plus the prose in the header comment. If I write readers with their own copies of those literals, the two directions can drift apart without anything failing to compile. So I give names to the position and width of the four fields I need to read: address, widget index, CRC and size code. The packing calls use the same names with the same values, so the generated IDs do not move. The single-bit flags keep their literals, because nothing reads them back yet and naming them would only widen the change.

For the check, the tempting route is to compute the CRC from the ID as it stands and compare it with the stored four bits. That relies on the CRC routine ignoring its own slot, which it probably does, but I would rather not depend on it. GetParamID calls GetCrc while the CRC field is still zero, so I clear that field first, call GetCrc on the same kind of input, put the result back through SetBits and compare the whole word with the original. This follows the writing path exactly, so any ID that GetParamID returns passes by construction.

The CRC alone is not enough. An all-zero word may well have a CRC of zero, depending on how CyCrc4 is seeded, and would then look valid. Size codes start at 1, so an empty field in bits 30–31 can never come from GetParamID. Rejecting that case first settles 0x00000000 whatever the CRC turns out to be.

The example in the existing comment makes a good walk-through. A global 16-bit RW RAM register at 0x0010 holds 0xA0000010 before the CRC goes in, and the CRC then fills only the second hex digit from the left. Today that number is all a holder gets. With the new readers the finished ID gives address 0x0010 and widget index 0, and the check accepts it because clearing the digit restores 0xA0000010 and the same CRC is put back.

The second example shows why the widths matter. Take the same kind of register at 0x0124 in widget 3, this time affecting the CRC. Before its CRC it is 0xA0830124. Someone decoding by hand who takes the third byte gets 0x83, or 131, because bit 23 is the affects-CRC flag. Reading seven bits gives 3, which is the index that was packed.

Two limits deserve stating in the code. A widget index of 0 is ambiguous, since it stands for a global parameter as well as for the first widget, and the ID carries nothing to separate them. The readers also do not validate anything; they return whatever the bits hold, so a caller with an untrusted value should run the check first. A four-bit CRC cannot catch every corruption either, so a pass means the ID is consistent, not that such a register exists.

Tests should pin the round trip: for registers with different addresses, widgets and size codes, the generated ID passes the check and yields the packed address and index. They should also fix that 0x00000000 is rejected, that changing only the CRC digit of a good ID makes it fail, and that the widget index is unaffected by the affects-CRC flag. A comparison of generated IDs against known values would guard the packing side.

@@ -2,7 +2,8 @@
  * Builds a 32-bit parameter ID for a register by packing fields with CyBitUtils.ApplyMask. Bits
  * 0–15 hold the register address, 16–22 the widget index, 23 the affects-CRC flag, 28 the
  * location, 29 writability and 30–31 the size code. A 4-bit CyCrc4 value over the other fields
- * then fills bits 24–27, so it must be computed last.
+ * then fills bits 24–27, so it must be computed last. A finished ID can also be checked, and its
+ * address and widget index read back.
  */
 using System;
 
@@ -10,6 +11,20 @@
 {
     public static class CyRegParamID
     {
+        private const int OffsetStartBit = 0;
+        private const int OffsetBitCount = 16;
+        private const int WidgetIdStartBit = 16;
+        private const int WidgetIdBitCount = 7;
+        private const int CrcStartBit = 24;
+        private const int CrcBitCount = 4;
+        private const int ParamTypeStartBit = 30;
+        private const int ParamTypeBitCount = 2;
+
+        private static uint GetBits(uint paramID, int startBit, int bitCount)
+        {
+            return (paramID >> startBit) & ((1u << bitCount) - 1);
+        }
+
         private static void SetBits(ref uint paramID, uint value, int startBit, int bitCount)
         {
             paramID = CyBitUtils.ApplyMask(paramID, value, startBit, bitCount);
@@ -116,10 +131,10 @@
             uint paramID = 0;
 
             uint offset = GetOffset(reg);
-            SetBits(ref paramID, offset, 0, 16);
+            SetBits(ref paramID, offset, OffsetStartBit, OffsetBitCount);
 
             uint widgetId = GetWidgetId(reg);
-            SetBits(ref paramID, widgetId, 16, 7);
+            SetBits(ref paramID, widgetId, WidgetIdStartBit, WidgetIdBitCount);
 
             uint affectsCrc = GetAffectsCrc(reg);
             SetBits(ref paramID, affectsCrc, 23, 1);
@@ -131,14 +146,42 @@
             SetBits(ref paramID, writeable, 29, 1);
 
             uint paramType = GetParamType(reg.ItemSize);
-            SetBits(ref paramID, paramType, 30, 2);
+            SetBits(ref paramID, paramType, ParamTypeStartBit, ParamTypeBitCount);
 
             // Before this step, a global 16-bit RW RAM register at address 0x0010 that does not
             // affect CRC holds 0x0010 | 1<<29 | 2<<30 = 0xA0000010.
             uint crc = GetCrc(ref paramID);
-            SetBits(ref paramID, crc, 24, 4);
+            SetBits(ref paramID, crc, CrcStartBit, CrcBitCount);
 
             return paramID;
         }
+
+        public static bool IsValidParamID(uint paramID)
+        {
+            // Size codes start at 1, so GetParamID never leaves this field empty.
+            if (GetBits(paramID, ParamTypeStartBit, ParamTypeBitCount) == 0)
+            {
+                return false;
+            }
+
+            // GetParamID computes the CRC while its field is still zero, so clear it first.
+            uint rebuiltID = paramID & ~(GetBits(paramID, CrcStartBit, CrcBitCount) << CrcStartBit);
+            uint crc = GetCrc(ref rebuiltID);
+            SetBits(ref rebuiltID, crc, CrcStartBit, CrcBitCount);
+
+            return rebuiltID == paramID;
+        }
+
+        // The readers below do not validate the ID; use IsValidParamID for that.
+        public static uint ExtractAddress(uint paramID)
+        {
+            return GetBits(paramID, OffsetStartBit, OffsetBitCount);
+        }
+
+        public static uint ExtractWidgetId(uint paramID)
+        {
+            // 0 stands for a global parameter as well as for the first widget.
+            return GetBits(paramID, WidgetIdStartBit, WidgetIdBitCount);
+        }
     }
 }
